When the PTP motion is generated, its blending choice is worked out under one blending check and applied under a second identical one, with a placeholder zero in between that never reaches the motion. Make this a single decision that reads in one place, with identical generated output.

The generator starts a local blendingParameters at 0, overwrites it inside a check of moveBase.IsBlendingEnabled, and later repeats that check before copying the local into ptp.BlendingParameterFirst. The zero suggests a "no blending flag" value that the motion might receive, but it cannot: whenever blending is off, the second check skips the assignment as well. The comment has to explain this, and a reader must compare two distant conditions to confirm it.

I want the choice to live where it is used, so the remaining check guards one assignment that picks the value directly. Dropping the second check instead and always assigning the local would be shorter, but it would write 0 into the property for motions without blending, where today it is left untouched. I don't know that those two states print the same, so I keep the guard. A conditional expression suits this, since each branch only selects a value for the same target. The distance criterion is still read from the configuration beforehand, whether or not blending is on, so that lookup does not move.

With blending on, APX off and a criterion of "C_DIS", the present lines store C_Dis in the local and then copy it to the motion; the new lines assign C_Dis straight away. With blending off and APX on, the present lines leave the local at 0 and never assign it; the new lines also leave the property alone. APX still wins over C_PTP, which still wins over C_DIS.

The one shift is that the blending and APX flags are consulted for this choice only after the Ptp object is built. They are probably plain state on moveBase, so that should not matter. The comment moves along with the decision and loses its remark about zero. A test should pin the three blending results, APX together with "C_PTP" giving C_Apx, and the property staying unset when blending is off. MovementBasePtp and the default MovementBase constructor both create this behaviour, and nothing they rely on changes.

@@ -94,19 +94,6 @@
                 "BelneVel.Techhandler.MovementBasics.MovementBase.DistCriterionPTP",
                 "C_DIS") == "C_PTP";
 
-            // Zero means no blending flag. APX takes precedence over C_PTP, which takes precedence
-            // over C_DIS, and the result is applied to the motion only when blending is enabled.
-            BlendingParameters blendingParameters = 0;
-            if (moveBase.IsBlendingEnabled)
-            {
-                if (moveBase.IsAPXEnabled)
-                    blendingParameters = BlendingParameters.C_Apx;
-                else if (distanceCriteriaPtp)
-                    blendingParameters = BlendingParameters.C_Ptp;
-                else
-                    blendingParameters = BlendingParameters.C_Dis;
-            }
-
             var pointGeometricSimpleId = new ExpressionGeometricSimpleId { IdReference = new IdReference() };
             pointGeometricSimpleId.IdReference.Name = moveBase.NameGeneratorVariable["Point"];
 
@@ -119,8 +106,13 @@
                 ApproximationValue = approximationDistance,
                 Point = new ExpressionGeometric { Value = pointGeometricSimpleId }
             };
+            // APX takes precedence over C_PTP, which takes precedence over C_DIS. The parameter is
+            // left unset when blending is disabled.
             if (moveBase.IsBlendingEnabled)
-                ptp.BlendingParameterFirst = blendingParameters;
+                ptp.BlendingParameterFirst =
+                    (moveBase.IsAPXEnabled) ? BlendingParameters.C_Apx :
+                    (distanceCriteriaPtp) ? BlendingParameters.C_Ptp :
+                    BlendingParameters.C_Dis;
 
             // The motion statement is added under the key "Point", next to the point name from the
             // name generator.
